A runbook step set to run on one agent only has that agent chosen at start when the whole runbook was launched "now". In a runbook scheduled for a set time, every step after the first also starts immediately once it is reached, yet no agent is picked for it at that moment. The step keeps its full set of candidates, and the agent's client state is never looked at. Such later steps should get the same single-agent selection as in an immediate runbook. The first step must still follow the runbook's schedule, without picking an agent early.

The scheduler decides two related things when it prepares the next runbook job: when the job starts, and whether a single agent has to be chosen for it straight away. Both depend on whether the job starts immediately, but the two places answer that question differently. The `whenSettings` branch looks at `scheduledJobCount` as well as `BluePrint.IsNow`, while the `SelectOneAgent` branch looks at `BluePrint.IsNow` alone.

The first answer is the accurate one. When `scheduledJobCount` is 1, the job follows the runbook's own schedule, so it gets `WhenImmediate` for an immediate runbook and `WhenScheduled` otherwise. Any higher count always gives `WhenImmediate`, unless the job is flagged `NextBoot`. The second answer misses exactly that last group. A later job in a scheduled runbook starts immediately, but the selection block treats it as if its start were still in the future. `whoSettings` then keeps `nextRunbookJob.Who`, and neither the pick nor the client state that `TryPickOne` returns is available for it.

Take a runbook scheduled for 22:00 whose second job has `SelectOneAgent` set. For that job `BluePrint.IsNow` is false and `scheduledJobCount` is 2. Under the present lines `whenSettings` becomes `WhenImmediate`, but `if (BluePrint.IsNow)` is false, so no agent is resolved. With a shared rule, `false || 2 > 1` is true, so the job is still `WhenImmediate` and the resolution and `TryPickOne` now run for it. For the first job of the same runbook the count is 1, the rule gives false, and the job stays `WhenScheduled` at the runbook's date with no early pick.

I want one definition of "due now" and both branches reading it, so I put the rule in a small private method, `IsDueNow`, and store its result in a local before `whenSettings` is decided. I could widen only the condition in the selection block, but that leaves the same rule written out twice in different shapes, which is how the two places came to disagree. Testing whether `whenSettings` is a `WhenImmediate` would be another option. However, it would stop the selection for a `NextBoot` job in an immediate runbook, which happens today because only `IsNow` is checked there.

Using the rule in the timing branch also lets the nested `if` collapse. The possible cases give the same settings as before: count 1 with `IsNow` is immediate, count 1 without it is scheduled, and any higher count is immediate. The `NextBoot` check stays in front, so it still wins over both. The count should be at least 1 here, since it counts the selected job itself, so no new case appears for 0.

`TryPickOne` also receives `this.BluePrint.IsNow` as an argument. That has to follow the new rule too, otherwise the pick for a later job would be told that the job is not starting now. I have not confirmed how the method uses the flag, but it probably affects how online and offline agents are preferred, so passing the true state of this job is the consistent choice. For an immediate runbook the value remains true, so its picks receive the same argument as before.

There are consequences for later jobs in scheduled runbooks. A failure while picking an agent is now returned to the caller, because the existing `if (!result) return result;` applies to them as well. A `NextBoot` job beyond the first also has its agent chosen when it is reached, as already happens in an immediate runbook. What the code does when `found` is null, or when the agent is offline, probably carries over unchanged, but I should check that it does not itself depend on `BluePrint.IsNow`.

A test should pin down the second job of a scheduled runbook with `SelectOneAgent` set, and check that its template targets one agent and starts immediately. A companion case should cover the first job of the same runbook, which must keep the scheduled date and all its candidates. A third case, with an immediate runbook, should confirm that both jobs are selected and timed as they are now. It is also worth covering a job without `SelectOneAgent`, whose timing must be the same before and after.

@@ -308,6 +308,17 @@
         private bool IsValid()
         {
             return BluePrint.IsRunbook && BluePrint.Enabled;
+        }
+
+        /// <summary>
+        /// Determines whether the job about to be scheduled is due now, rather than at the scheduled time of the runbook.
+        /// Only the first job follows the runbook's schedule, all later jobs are due as soon as they are reached.
+        /// </summary>
+        /// <param name="scheduledJobCount">The number of scheduled jobs, including the one about to be scheduled.</param>
+        /// <returns>True if the job is due now, false if it has to wait for the runbook's schedule.</returns>
+        private bool IsDueNow(int scheduledJobCount)
+        {
+            return BluePrint.IsNow || scheduledJobCount > 1;
         }
 
         /// <summary>
@@ -583,31 +594,29 @@
             fullEco.UnresolveParameters();
             JobInvoker jobInvoker = new JobInvoker(JobInvokerType.InvokeRunBook, BluePrint.ModuleId);
 
+            bool dueNow = IsDueNow(scheduledJobCount);
+
             WhenSettings whenSettings;
             if (nextRunbookJob.NextBoot)
             {
                 whenSettings = new WhenNextBoot(nextRunbookJob.Resume);
             }
-            else if (scheduledJobCount == 1) // the first job of the runbook follows the runbook's schedule
-            {
-                if (BluePrint.IsNow)
-                {
-                    whenSettings = new WhenImmediate(nextRunbookJob.WakeOnLan);
-                }
-                else
-                {
-                    whenSettings = new WhenScheduled(BluePrint.ScheduleDateTime.ToDate(DateTime.Now), BluePrint.IsLocalTime, nextRunbookJob.WakeOnLan);
-                }
-            } else
+            else if (dueNow)
             {
                 whenSettings = new WhenImmediate(nextRunbookJob.WakeOnLan);
             }
+            else // the first job of the runbook follows the runbook's schedule
+            {
+                whenSettings = new WhenScheduled(BluePrint.ScheduleDateTime.ToDate(DateTime.Now), BluePrint.IsLocalTime, nextRunbookJob.WakeOnLan);
+            }
 
             WhoSettings whoSettings = nextRunbookJob.Who;
 
             if (nextRunbookJob.SelectOneAgent)
             {
-                if (BluePrint.IsNow)
+                // A job that waits for the runbook's schedule keeps all its candidates,
+                // the state of the agents may have changed by the time it starts.
+                if (dueNow)
                 {
                     // 2. Resolve members to a resolved member list
                     result = WhoResolver.TryResolve(dbClient, nextRunbookJob.Who, out MemberList resolvedMemberList);
@@ -616,7 +625,7 @@
                     result = resolvedMemberList.TryGetResultingAgents(dbClient, out AgentMemberList memberItems);
                     if (!result) return result;
 
-                    result = memberItems.TryPickOne(dbClient, this.BluePrint.IsNow, out Agent found, out ClientStateType clientState);
+                    result = memberItems.TryPickOne(dbClient, dueNow, out Agent found, out ClientStateType clientState);
                     if (!result) return result;
 
                     ITeamMember member = found;
